Terminating OK_1 has no effect at the moment. If Nazwa terminates the task while it is pumping application events, the task still sets v_Bylo_OK on the grandparent and still queues a close event, so an abandoned OK is recorded as a real one. Separately, when a run fails with an exception, its control is never taken off FormStack.

A task terminated during its run should neither report the OK nor ask for a close, and its control should leave FormStack however the run ends. An undisturbed run must behave as it does today, and exceptions must still reach the caller.

Run registers an ExecutionControl on FormStack, loops over RowLoadData with one ApplicationEvents call per accepted row, and then goes straight to TaskFinalize, Terminate and the removal from the stack. Terminate has an empty body, so a call to it from outside changes nothing. Nazwa does make such a call: it creates the task through Provide, calls Run on it, and elsewhere calls Terminate on TaskOK_1 if that field is not null. The intent is evidently that the parent can end its child, but the child ignores the request.

The moment where this matters is the ApplicationEvents call. It hands control to whatever handlers are waiting, and one of them can probably lead to Nazwa being closed and terminating its child. Whether Nazwa's Terminate call is really reachable from inside that pass still has to be checked in Nazwa. Even so, this task should not depend on the answer, because Terminate is public and is the only means the parent uses to end it.

Take a run where CurrentDataRow starts at -1 and Terminate is called during the event pass for row 0. Under the present lines, RowLoadData(0) returns true and sets CurrentDataRow to 0, the pass runs, and Terminate does nothing. RowLoadData(1) then returns false because CurrentDataRow is no longer -1. TaskFinalize follows unconditionally, so v_Bylo_OK becomes true and EventClose goes to the keyboard queue. That close event is the worse half, since it may be consumed by a form that has nothing to do with this task.

With the new lines, Terminate sets a private terminated field to true. In the same example RowLoadData(0) still returns true and the pass still runs, but afterwards terminated is true, RowLoadData(1) returns false, and the condition in front of TaskFinalize skips it. v_Bylo_OK keeps whatever value it had, and no EventClose is queued. The finally block then calls Terminate once more, which only sets the field to true again, and takes the control off FormStack.

The second weakness is in the same stretch of Run. The Remove call is the last statement of a straight sequence, so any exception before it leaves the control registered. The simplest example is an OK_1 built with the parameterless constructor: parent is null, the loop completes for row 0, and TaskFinalize throws a NullReferenceException on parent.parent. Today neither Terminate nor Remove runs after that, and FormStack keeps a control whose task is gone. With try and finally, the same exception still reaches the caller, but the control has been removed by then. I do not add a null check, because a missing parent is a programming error and should stay loud.

I consider letting Terminate remove the control from FormStack itself. That would give the stack entry two owners, and the removal could happen while ApplicationEvents of that very control is still on the call stack. It would also need a guard against removing twice, since Run calls Terminate at its end and Nazwa may call it again later. Recording the request and letting Run act on it keeps Add and Remove in one method and makes repeated Terminate calls harmless.

The field has to be cleared at the start of each run. Run ends by calling Terminate, so the field is true after every completed run, and a second Run on the same instance would otherwise refuse its first row. Clearing it just before the control is added also means that a Terminate call made before Run has no influence on that run, which matches today's behaviour, where such a call does nothing.

RowLoadData should honour the request too, so that a terminated task takes no further row. Its present check is wrapped around endOfDataTable, a local that is set to true and never changes, so the inner condition decides nothing. I fold both reasons for refusing a row into one condition: the task is terminated, or a row has already been recorded. That branch turns DisableKeys off before returning, exactly as the present one does. For an undisturbed run the results are the same as now: true for row 0 and false for row 1.

On a normal run the order is worth preserving carefully. TaskFinalize and then Terminate both run while the control is still on FormStack, and Remove comes last. I keep that sequence, because KeyPut may depend on what is on the stack when the event is queued. One difference concerns failure: Terminate now also runs when an exception is leaving Run, which an overriding subclass would notice. I think this is right, as cleanup belongs on that path as well. An exception thrown by such an override would still prevent the removal, as it does today.

One thing to check is the FieldStack created in RegisterFields, which receives the instance and probably reflects over its fields. The class already holds a plain ExecutionControl field beside its parent, so a private bool should be ignored in the same way, but I want to confirm that. The class comment also has to change, because it explains the end of the loop through endOfDataTable and describes finalization as unconditional.

A test should pin down three runs. An undisturbed one sets v_Bylo_OK to true, queues exactly one EventClose and leaves FormStack as it was before. One where a handler calls Terminate during the event pass leaves the flag untouched, queues nothing and also restores the stack. One with a null parent throws NullReferenceException and still restores the stack. A second Run on the instance that was terminated should then complete normally, which proves that the field is cleared.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-row task under a Nazwa parent. Run registers an ExecutionControl on FormStack and
- * loads rows through RowLoadData, pumping application events after each one. It then sets the
- * grandparent's v_Bylo_OK flag, queues a close event and unregisters the control. DataInitialize
- * always succeeds and endOfDataTable is fixed at true, so the loop ends as soon as any row has
- * been recorded.
+ * loads a single row through RowLoadData, pumping application events after it. It then sets the
+ * grandparent's v_Bylo_OK flag and queues a close event, unless the task was terminated while the
+ * events were being pumped. The control is unregistered however the run ends. DataInitialize
+ * always succeeds, so the loop ends as soon as any row has been recorded or the task has been
+ * terminated.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public Nazwa parent;
+        // True once Terminate has been called for the current run; Run clears it when it starts.
+        private bool terminated;
         public OK_1()
         {
             RegisterFields();
@@ -38,6 +41,8 @@
         public static OK_1 Provide(Nazwa parentControl)
         { return new OK_1(parentControl); }
 
+        // Reports the OK to the grandparent and asks for a close. Run calls this only when the task
+        // was not terminated while events were being pumped.
         void TaskFinalize()
         {
             // Needs parent to be set through Provide or the Nazwa constructor; the parameterless
@@ -48,21 +53,36 @@
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
+            this.terminated = false;
             FormStack.Stack.Add(this.executionControl);
-            // If CurrentDataRow starts at -1, row 0 loads and sets it to 0, one event pass runs,
-            // and the call for row 1 returns false.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                this.executionControl.ApplicationEvents();
+                // If CurrentDataRow starts at -1, row 0 loads and sets it to 0, one event pass runs,
+                // and the call for row 1 returns false.
+                for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+                {
+                    this.executionControl.ApplicationEvents();
+                }
+                // Terminate can be called during the event pass. The OK is then abandoned, so
+                // neither the flag nor the close event may follow.
+                if (!this.terminated)
+                {
+                    TaskFinalize();
+                }
             }
-            TaskFinalize();
-            this.Terminate();
-            // The control stays on FormStack through finalization and Terminate, and is removed
-            // only here.
-            FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                // The control stays on FormStack through finalization and Terminate, and is removed
+                // only here, also when an exception is leaving Run.
+                this.Terminate();
+                FormStack.Stack.Remove(this.executionControl);
+            }
          }
         public virtual void Terminate()
         {
+            // Only records the request. Run acts on it and is the one place that changes FormStack,
+            // so calling this again, or after the run has ended, is harmless.
+            this.terminated = true;
         }
         public virtual void CloseForm()
         {
@@ -73,16 +93,11 @@
             // on.
             this.executionControl.DisableKeys = true;
             bool retValue;
-            bool endOfDataTable = true;
-            // Once any row has been recorded, this branch always ends the data, because
-            // endOfDataTable never changes.
-            if (this.executionControl.CurrentDataRow != -1)
+            // The task has a single row, and once terminated it takes no further row.
+            if (this.terminated || this.executionControl.CurrentDataRow != -1)
             {
-                if (endOfDataTable)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
+                this.executionControl.DisableKeys = false;
+                return false;
             }
             retValue = DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
